With VisualWarning off, a caution request that arrives while an earlier caution's sound is still playing starts a second, overlapping round, and the first round then cuts its sound short. Further caution requests should be ignored until that sound has finished. Behaviour with the visual alert on should stay as it is.

ShowCautionAlert creates _cautionAlertTokenSource, starts PlayCaution without waiting for it, and shows an alert only when VisualWarning is on. With the setting off, nothing is awaited, so the source is cancelled and set to null almost at once while the round it started is still sounding. The non-null source is what keeps further caution requests out, so that protection is gone exactly when the sound is playing. The service is registered as a singleton, so this one field covers every request in the program.

Take a sound of three seconds and a second request one second in. Today the field is already null, so the second request starts its own round over the first. When the first sound ends, its cancelled token leads to the loop's stop-sound handling, which probably silences the second sound about two seconds in. After the change the field is still set at one second, the second request is dropped, and the first sound plays through. A request at four seconds finds the field cleared and plays normally.

The loop is async void, so nothing can wait for it. I turn it into a Task-returning method and keep PlayCaution as a thin async void starter, so the paths that run beside an alert behave as before. Without an alert, I cancel the source first and then await the loop, which still gives a single round because cancellation only takes effect at the delay. I could await the loop after a visual alert too, but then a fresh alert requested just after dismissal would be swallowed while the old sound finishes, so I leave that case alone.

If playback throws, the awaited call now throws inside ShowCautionAlert, so the field is cleared in a finally; otherwise one failure would block later cautions. A round with Sound off probably ends as soon as its pause sees the cancelled token, so it holds the field only briefly. A test should use a playback task it completes by hand, and check that a second request plays nothing before completion and that a later one plays again. It still has to be checked that PlaySound completes only when the sound ends.

@@ -101,13 +101,10 @@
 			}
 		  
 			_cautionAlertTokenSource = new CancellationTokenSource();
-			PlayCaution(_cautionAlertTokenSource.Token);
-
-			// With VisualWarning off no alert is awaited, so the source is cancelled at once. The
-			// loop then ends after at most one round of vibration and sound.
 			bool visualWarning = Helpers.Settings.VisualWarning;
 			if (visualWarning)
 			{
+				PlayCaution(_cautionAlertTokenSource.Token);
 				var title = Strings.CautionAlertTitle;
 				var message = string.Format(Strings.CautionAlertMessage,
 					sensorType.ToDisplayString(),
@@ -118,8 +115,22 @@
 			}
 
 			_cautionAlertTokenSource.Cancel();
-			_cautionAlertTokenSource = null;
+			try
+			{
+				// With VisualWarning off there is no alert to wait for, so the cancelled token allows
+				// a single round. Awaiting it keeps the source set until the sound has finished.
+				if (!visualWarning)
+				{
+					await PlayCautionUntilCancelled(_cautionAlertTokenSource.Token);
+				}
+			}
+			finally
+			{
+				_cautionAlertTokenSource = null;
+			}
 		}
+
+		private async void PlayCaution(CancellationToken token) => await PlayCautionUntilCancelled(token);
 		
 		/// <summary>
 		/// Each round rereads the Vibration, Sound and selected-sound settings, so changes apply
@@ -127,7 +138,7 @@
 		/// is a 2 s pause. A cancellation during or after the delay surfaces as
 		/// OperationCanceledException, which stops any playing sound and leaves the loop.
 		/// </summary>
-		private async void PlayCaution(CancellationToken token)
+		private async Task PlayCautionUntilCancelled(CancellationToken token)
 		{
 			while (true)
 			{
